Action names in a project file must match the class name exactly, including case. A line such as "@koordinatenverzeichnis", or a shortened "@Umnum", is not recognised. The action then silently becomes a placeholder that only prints "*** nicht implementiert ***" and echoes its lines. Users get no calculation and no clear hint why.

Names should be matched regardless of case. An unambiguous beginning of an action name should also be accepted, and it should be possible to switch abbreviations off. Programs should be able to ask which action names are available. Exact names must keep working as they do now.

Today GetAktion turns a name into a type with a single call: Type.GetType(CurrentNamespace + "." + name + "Aktion"). That lookup is exact and case-sensitive. If it finds nothing, a MsgException is thrown and caught by the bare catch in the same method, which returns new DefaultAktion(projekt) { Name = name }. The user does not see the exception at this point. All they get later is the base Execute output: the prolog, "*** nicht implementiert ***", the raw content lines, and whatever the epilog from Done lists. A typo in case or a shortened name therefore quietly loses the whole action.

Two examples show the current behaviour. The line "@koordinatenverzeichnis" is handed to GetAktion as "koordinatenverzeichnis". Type.GetType looks for "CaldeLor.Vdat.Base.koordinatenverzeichnisAktion", finds nothing, and the project gets a DefaultAktion named "koordinatenverzeichnis" that prints the not-implemented marker. The same happens for "@Umnum", although only UmnummerierenVonPunktenAktion could sensibly be meant.

I want a resolution step placed between the name and the Activator call. First, the exact lookup runs exactly as it does today, so every name that works now resolves to the same type. That includes "Default", which still yields DefaultAktion itself. Only if that fails does the code search the candidate action types. It looks first for a name equal to the input ignoring case. If there is none, and abbreviations are allowed, it looks for a name that starts with the input ignoring case. Either search accepts only a single hit. Two or more hits count as no hit, and the existing fallback to a plain DefaultAktion with the given name stays untouched.

Type.GetType has an overload with ignoreCase, and that would fix the case problem in one call. It does nothing for abbreviations, though. It also cannot tell me when two types differ only in case, and it would ignore case in the namespace part too. Enumerating the assembly's types gives one place that handles case, prefixes and ambiguity the same way. It also makes it easy to list the known names. So I enumerate typeof(DefaultAktion).Assembly.GetTypes() instead.

The candidate filter has to mirror what the exact lookup and Activator.CreateInstance can actually handle. A type qualifies only if it is in CurrentNamespace and not nested, since "Namespace.XAktion" never reaches nested types. It must also be non-abstract, have no open generic parameters, and end in "Aktion" with something in front of it. Finally it must be assignable to DefaultAktion and have a public constructor taking a Projekt. I exclude DefaultAktion itself. An abbreviation like "De" should never land on the placeholder, and "Default" is still reachable through the exact lookup. BerechnungsAktion is probably a base class for calculating actions. If it is abstract the filter drops it. If it is concrete with a Projekt constructor, it becomes a candidate named "Berechnungs". That still has to be checked, but it is harmless either way.

For matching, the candidate's name is the class name minus its trailing "Aktion", written as t.Name[..^"Aktion".Length]. This is deliberately the inverse of what the exact lookup builds, name + "Aktion". It is not the constructor's Replace("Aktion", string.Empty), which removes every occurrence. For ordinary names the two agree, and for odd ones the lookup stays consistent with Type.GetType.

Abbreviations are more permissive than case folding. Whether a short name resolves also depends on which actions exist: adding a new action class can make a previously unique prefix ambiguous. So I add a public static switch, AbkuerzungenErlaubt, next to Spb and DummyValue, which are the other static settings of this class. It defaults to true so the feature is visible, and it can be turned off when a project must be read strictly. Case-insensitive matching is not behind the switch. A case difference cannot become ambiguous except with two classes differing only in case, and then the single-hit rule rejects it anyway.

Programs should also be able to show which names are valid, for example a GUI that offers a choice. So I add GetAktionsNamen, which returns the candidate names sorted ordinally. It uses the same filter as the resolution, so the list and what GetAktion accepts cannot drift apart. I write it with plain loops and List.Sort rather than LINQ, which matches the rest of the class, where nothing uses LINQ.

Edge cases. An empty or whitespace-only name would be a prefix of every candidate. FindAktionsTyp therefore returns null for it at once, and the fallback behaves as today. A name that already resolves exactly never reaches the new code. A case-insensitive exact match wins over prefix matches. "koordinatenverzeichnis" thus picks KoordinatenverzeichnisAktion even if a longer name starting with the same word is added later. GetTypes can throw a ReflectionTypeLoadException. Inside GetAktion that is caught by the existing catch and leads to the usual fallback, so reading a project never fails harder than before.

With the new lines, "@koordinatenverzeichnis" fails the exact lookup and finds one case-insensitive match, KoordinatenverzeichnisAktion. The created instance gets its Name from the constructor, "Koordinatenverzeichnis", and runs its own Execute. "@Umnum" finds no case-insensitive exact match. It finds one prefix match, provided no other action starts with "Umnum", and becomes UmnummerierenVonPunktenAktion. With AbkuerzungenErlaubt set to false, "@Umnum" gives the placeholder as before, while "@koordinatenverzeichnis" still resolves.

One consequence for saved projects is worth stating. When a project is written back, each action line is "@" + aktion.Name. A resolved action carries the canonical name from its constructor, so the next save stores "@Koordinatenverzeichnis" instead of the user's spelling. That is a normalisation, not a format change, and the canonical spelling reads back through the exact path. The fallback still keeps the given name verbatim, so unknown actions round-trip unchanged. Nothing in the protocol output changes; the prolog, epilog and not-implemented texts stay as they are.

Other places need only small touches. The file header describes GetAktion, so it gets a sentence about case, abbreviations and the unchanged fallback. The comment inside GetAktion claims that only the exact "name followed by Aktion" is found, which becomes false, so I rewrite it. AktionsTypen and AktionsName go next to CurrentNamespace because they depend on it. FindAktionsTyp and the single-hit helper go right after GetAktion. GetAktionsNamen sits at the end beside the other public static helper.

A test should pin down several things. The exact name still gives the same type. A name in different case gives the proper subclass with the canonical Name. A unique prefix resolves when abbreviations are on and falls back to a DefaultAktion carrying the given name when they are off. An empty name and a shared prefix both fall back as well. "Default" still yields a DefaultAktion. It should also check that GetAktionsNamen contains "Koordinatenverzeichnis" and "UmnummerierenVonPunkten" but not "Default", and that every listed name resolves through GetAktion to a non-default action.

@@ -2,7 +2,10 @@
  * Base for the list-driven actions of a Projekt. Each action keeps its input as text lines in
  * Inhalt. Execute runs Init (calculator reset plus protocol heading), processes those lines, and
  * always ends with Done, whose epilog lists M0 and the coordinate system. GetAktion builds an
- * action from its name by reflection, and Add appends it to the project's action sequence. The
+ * action from its name by reflection; the name may differ in case from the class name and, while
+ * AbkuerzungenErlaubt is set, may be any unambiguous beginning of it. A name that cannot be
+ * resolved still gives a plain DefaultAktion. Add appends an action to the project's action
+ * sequence. The
  * last listed M0 and coordinate system are static, so every action shares them and they persist
  * until Reset is called.
  */
@@ -20,6 +23,11 @@
     public int Nummer { get; set; }
     public static int Spb { get; set; } = 8;
     public static string DummyValue { get; set; } = "_";
+    /// <summary>
+    /// When set, GetAktion also accepts an unambiguous beginning of an action name, for example
+    /// "Umnum" for "UmnummerierenVonPunkten". Case is ignored either way.
+    /// </summary>
+    public static bool AbkuerzungenErlaubt { get; set; } = true;
     protected static readonly string _Not_supported = "Diese Funktion erfordert eine Lizenz.";
 
     /// <summary>
@@ -143,13 +151,43 @@
 
     private static readonly string CurrentNamespace = typeof(DefaultAktion).Namespace;
 
+    /// <summary>
+    /// All action types GetAktion can build besides DefaultAktion itself: top-level, concrete,
+    /// derived from DefaultAktion, named "...Aktion" and constructible from a Projekt.
+    /// </summary>
+    private static List<Type> AktionsTypen()
+    {
+        List<Type> typen = new();
+        foreach (Type t in typeof(DefaultAktion).Assembly.GetTypes())
+        {
+            if (t != typeof(DefaultAktion)
+                && t.Namespace == CurrentNamespace
+                && !t.IsNested
+                && !t.IsAbstract
+                && !t.ContainsGenericParameters
+                && t.Name.Length > "Aktion".Length
+                && t.Name.EndsWith("Aktion", StringComparison.Ordinal)
+                && typeof(DefaultAktion).IsAssignableFrom(t)
+                && t.GetConstructor(new[] { typeof(Projekt) }) != null)
+            {
+                typen.Add(t);
+            }
+        }
+        return typen;
+    }
+
+    /// <summary>
+    /// The class name without its trailing "Aktion", the inverse of the exact lookup in GetAktion.
+    /// </summary>
+    private static string AktionsName(Type t) => t.Name[..^"Aktion".Length];
+
     public static DefaultAktion GetAktion(string name, Projekt projekt)
     {
         try
         {
-            // Only types in this namespace are found, named as the action name followed by
-            // "Aktion".
-            Type? type = Type.GetType(CurrentNamespace + "." + name + "Aktion");
+            // Only types in this namespace are found. The exact name followed by "Aktion" wins;
+            // otherwise case is ignored and, if allowed, a unique abbreviation is accepted.
+            Type? type = FindAktionsTyp(name);
             if (type != null)
             {
                 object? instance = Activator.CreateInstance(type, new object[] { projekt });
@@ -166,8 +204,63 @@
         }
     }
 
+    private static Type? FindAktionsTyp(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+        // The exact spelling is tried first, as before, and still finds DefaultAktion for "Default".
+        Type? type = Type.GetType(CurrentNamespace + "." + name + "Aktion");
+        if (type != null)
+        {
+            return type;
+        }
+        List<Type> kandidaten = AktionsTypen();
+        Type? gefunden = EinzigerTreffer(kandidaten, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (gefunden == null && AbkuerzungenErlaubt)
+        {
+            gefunden = EinzigerTreffer(kandidaten, n => n.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+        }
+        return gefunden;
+    }
+
+    /// <summary>
+    /// The only candidate whose name fits, or null if none or more than one fits.
+    /// </summary>
+    private static Type? EinzigerTreffer(List<Type> kandidaten, Func<string, bool> passt)
+    {
+        Type? treffer = null;
+        foreach (Type t in kandidaten)
+        {
+            if (passt(AktionsName(t)))
+            {
+                if (treffer != null)
+                {
+                    return null;
+                }
+                treffer = t;
+            }
+        }
+        return treffer;
+    }
+
     /// <summary>
     /// A null string gives false.
     /// </summary>
     public static bool IsDummyValue(string? s) => s?.Contains(DummyValue) ?? false;
+
+    /// <summary>
+    /// Names of all actions GetAktion can build, without the "Aktion" suffix, sorted ordinally.
+    /// </summary>
+    public static List<string> GetAktionsNamen()
+    {
+        List<string> namen = new();
+        foreach (Type t in AktionsTypen())
+        {
+            namen.Add(AktionsName(t));
+        }
+        namen.Sort(StringComparer.Ordinal);
+        return namen;
+    }
 }
